An agreement's CreateDate is ignored when the agreement is created. The row always gets the current time, and the object keeps whatever date it had, usually DateTime.MinValue. Agreements entered late or carried over from another form therefore lose their real date, and callers cannot tell from the object what was saved.

Creating an agreement should store the CreateDate it carries, treating a UTC value as the matching local time. Without a date it should still get the current local time. Afterwards the object should show the date that was sent, so creating from it again keeps that date.

Create builds its parameter array from the instance, with one exception: FormId, AgreementName, AgreementDesc and AgreementContent come from the properties, while @CreateDate is filled with DateTime.Now. CreateDate is a public settable property, so a caller can assign it and reasonably expect it to count, yet the value is dropped without any sign. After the call only FormId is written back, so the instance never learns which date went to the database.

Take an agreement with CreateDate set to 1 March 2020, 10:00, with no kind. Today the procedure receives the moment of the call and the object still says 1 March 2020, so the object and the row disagree. With the new lines the procedure receives 1 March 2020, 10:00, and the object says the same. Now take an agreement with no date, which is how the form tests create the ones named KVKK and Uyelik. The procedure receives the current local time both before and after the change, but the object moves from 1 January of year 1 to the time that was sent.

The property is a plain DateTime, not a nullable one, so I need a value that means "not given". DateTime.MinValue is the natural choice: it is what a new instance holds. Making the property nullable would express this more directly, but it changes a public type that other code probably reads as a DateTime, and that is too much for this need. Nobody loses a usable date either, because SQL Server's datetime type, which ADO.NET infers for a DateTime parameter, cannot hold the year 1 anyway.

I also considered a flag or an extra argument on Create that asks for the given date to be kept. The provider calls agreements.Create() with no arguments, so such an option would stay out of reach until that code changed as well. Honouring the property works through the existing call, and callers that never set a date still get the current time in the row. The price is that a caller who fills CreateDate today and relies on it being ignored will see a difference, which is exactly what is being asked for.

Time zones need some care. The dates stored so far come from DateTime.Now, so they are local, and a parameter does not carry the kind of a DateTime along. A value marked as UTC would be saved with its UTC clock time and later read as if it were local. I convert only values whose Kind is Utc: 09:00 UTC on a server three hours ahead is stored as 12:00. Calling ToLocalTime on everything would be wrong, because it treats an unspecified kind as UTC, and it would shift dates that are already local, including those that come back from the database.

I work out the date once, before the parameter array is built, and use that same local variable for the parameter and for the property afterwards. Reading DateTime.Now a second time would give a slightly different moment. The assignment comes after ExecuteNonQuery, so if that call throws, the instance keeps the date it had. The column may round fractions of a second, so the property holds the value that was sent, and a later read may differ from it by a few milliseconds.

Writing the date back has one consequence. If the same instance is created twice, the second row now carries the first row's date, where today each call takes a fresh time. That follows from the object having a date of its own, and a caller who wants a new time can reset the property to DateTime.MinValue. I do not reject future dates, nor very old ones that the database type refuses; those still fail in the database layer. The comments in Create that speak of DateTime.Now and the current local time become false, so they have to change too.

Tests should pin down four cases. An agreement without a date gets a time between the start and end of the call, both on the object and when read back. A given past date comes back within the rounding of the column. A UTC date comes back as its local equivalent. An agreement that is read and created again under another form keeps its date.

@@ -13,29 +13,34 @@
         public string AgreementName { get; set; }
         public string AgreementDesc { get; set; }
         public string AgreementContent { get; set; }
+        // Local time. DateTime.MinValue means that no date was given, and Create then uses the
+        // current time. After Create it holds the date that was sent to the database.
         public DateTime CreateDate { get; set; }
 
 
         // Methods
         internal int Create()
         {
-            // Create sends DateTime.Now rather than the CreateDate property. FormId must be set
-            // first, because its value is read back from the first parameter after the call and
-            // cast to int.
+            // Create sends the CreateDate property when it is set and the current local time
+            // otherwise. FormId must be set first, because its value is read back from the first
+            // parameter after the call and cast to int.
+            DateTime createDate = GetCreateDateToStore();
+
             SqlParameter[] parameters = new SqlParameter[]{
                      new SqlParameter("@FormId",FormId),
                      new SqlParameter("@AgreementName",AgreementName),
                      new SqlParameter("@AgreementDesc",AgreementDesc),
                      new SqlParameter("@AgreementContent",AgreementContent),
-                     new SqlParameter("@CreateDate",DateTime.Now)
+                     new SqlParameter("@CreateDate",createDate)
                     };
 
             // Holds one agreement text for an agreement request form and stores it in the
             // AddressBook database through stored procedures. Create inserts the agreement with
-            // the current local time as its date. Delete removes by the form id it is given. The
-            // static getter returns the form's agreements and maps DBNull to null,
-            // DateTime.MinValue or 0.
+            // its own date, or with the current local time if it has none, and keeps that date
+            // on the instance. Delete removes by the form id it is given. The static getter
+            // returns the form's agreements and maps DBNull to null, DateTime.MinValue or 0.
             int ret = MainSystem.Context.Databases.AddressBook.ExecuteNonQuery("AgreementRequestForm_Agreement_Create", CommandType.StoredProcedure, parameters);
+            CreateDate = createDate;
             FormId = (int)parameters[0].Value;
             return ret;
         }
@@ -47,6 +52,24 @@
 
             MainSystem.Context.Databases.AddressBook.ExecuteNonQuery("AgreementRequestForm_Agreement_Delete", CommandType.StoredProcedure, parameters);
           }
+
+        // Returns the date that Create stores. Stored dates are local times, so a UTC value is
+        // converted first. A value of unspecified kind is taken as local already, which is how
+        // dates come back from the database.
+        private DateTime GetCreateDateToStore()
+        {
+            if (CreateDate == DateTime.MinValue)
+            {
+                return DateTime.Now;
+            }
+
+            if (CreateDate.Kind == DateTimeKind.Utc)
+            {
+                return CreateDate.ToLocalTime();
+            }
+
+            return CreateDate;
+        }
 
         internal static List<Agreements> AgreementRequestFormAgreementsGetByFormId(int formId)
         {
